After a lost connection, the bridge rebuilds the session by creating a new channel and replaying the last login, then retries the call. The company chosen with AsignaEmpresa is not restored, so the retried call, and every call after it, runs on a session with no company assigned. AsignaEmpresa also gives up on a dropped connection, unlike the data methods. After a reconnect, the rebuilt session should carry the same company the caller had. AsignaEmpresa should recover from a lost connection the way the other reconnecting methods do. A fresh login by the caller should start without a company.

The session rebuild in InicializaServer does three things. It calls Set_Appserver with the stored g_valueA and g_valueB to get a fresh channel. It replays ProgramLogin with g_data_in. It throws a COMException carrying g_Txterror only when that login returns 1. The reconnecting methods, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, call it from their CommunicationException catch and then resend the request on the new channel. The rebuilt session is therefore only as complete as the state this class chooses to remember. Today that state is the connection settings and the login input.

AsignaEmpresa is the other call that shapes the session. The program's own usage logs in, later calls AsignaEmpresa with new object[] { "EMP01" }, and only then runs EjecutarSQL. The company sent by AsignaEmpresa is never stored. Suppose EjecutarSQL hits a CommunicationException after that sequence. The channel is rebuilt and the login replayed, but no company is sent, and the retried SELECT runs on a session the server sees as having none. Nothing reports this. The retry may succeed against the wrong context, or fail with a server message that does not mention the reconnect. Every later call on the object inherits the same incomplete session.

The fix follows the pattern the class already uses for the login. I keep the input of the last AsignaEmpresa call in a new field next to g_data_in. InicializaServer sends it again right after the login replay. I considered recording it before the call, the way ProgramLogin records g_data_in even if the call then fails. For a company that choice is worse. A company the server rejected with a fault would be replayed on every later reconnect, and each of those reconnects would then fail. So the value is stored only after com.AsignaEmpresa returns normally.

The value also needs a lifetime. A new ProgramLogin from the caller starts a new session, possibly for another user, so a company chosen in the previous session should not follow it silently. ProgramLogin therefore clears the stored company. InicializaServer also goes through ProgramLogin, though, and there the login is a replay of the same session. So InicializaServer takes a local copy of the company before replaying and puts it back right after ProgramLogin returns. It does this before checking for the result 1. That way a failed rebuild does not lose the company for the next attempt. I prefer this to a flag telling ProgramLogin whether it is being replayed, because the public signature stays as it is and the special case stays inside the one method that needs it.

The replay inside InicializaServer calls com.AsignaEmpresa directly, not the public AsignaEmpresa. The public method would re-store the value and wrap failures in its own texts, and its new reconnect path would call InicializaServer again from inside InicializaServer. If the server answers the replayed assignment with a FaultException, InicializaServer throws a COMException with the fault's message, matching how every method reports server faults. The caller's retry then does not run on a session without its company. A communication error or timeout during the replayed assignment is not caught. It reaches the COM caller unwrapped, the same as errors from the retries themselves. The method's comment already describes that behaviour, and I extend it to cover the company.

AsignaEmpresa itself changes too. Today a CommunicationException there becomes a COMException with the exception's full type name, two spaces and Message. The caller then has to log in again by hand even though the class knows how to rebuild the session. Assigning a company does not look like it carries the risk that keeps AS_ApplyUpdates and EjecutarSQL from resending after a timeout. So I give it the same shape as the reconnecting methods: on CommunicationException it calls InicializaServer, sends the company again, and stores it once that succeeds. If a different company was stored before, InicializaServer first restores the old one and then the new one is sent. The session ends with the company the caller asked for. A timeout is still reported with the type name, two spaces and Message, and other exceptions keep their current text. The cast to object[] stays inside the try. A non-array input still fails in the try and ends as a COMException before any reconnect could happen.

Here is what the EjecutarSQL case gives. The caller sends AsignaEmpresa(new object[] { "EMP01" }) and then EjecutarSQL(new object[] { "SELECT 1" }, ...) while the connection is gone. Under the present lines, the new channel gets the replayed login and then the SELECT, with no company. Under the new lines, it gets the login, then { "EMP01" }, then the SELECT.

A second case is AsignaEmpresa(new object[] { "EMP02" }) on a dropped channel. Today it throws a COMException whose text is the exception type name, two spaces and the inactivity sentence. With the change, it reconnects, replays the login and any earlier stored company, sends { "EMP02" }, and returns normally with { "EMP02" } stored for later reconnects.

Some edge cases need care. If no AsignaEmpresa call has succeeded since the last login, the stored value is null and InicializaServer behaves exactly as before. That covers the existing reconnect tests, which do not assign a company. If the replayed login returns 1, the company is still put back before the throw, so it is not forgotten. The next successful rebuild will still assign it. If the replayed login returns 0 because of a communication error, the company replay is attempted on the same new channel. It will most likely fail and surface unwrapped, which matches what the caller's retry would have done anyway.

The comments need updating alongside the code. The file header describes what a reconnect replays, and it should mention the company. The InicializaServer summary says only a login result of 1 throws, which stops being true. ProgramLogin's summary should say that a caller's login forgets the company. AsignaEmpresa needs its own summary explaining when the company is remembered and that it now reconnects. The new field gets a comment in the same style as g_data_in.

A test should pin down three things. First, after AsignaEmpresa succeeds, a CommunicationException in any reconnecting method leads to the login and then the same company array on the new channel before the retry. Second, a ProgramLogin from the caller between the assignment and the failure means no company is replayed. Third, a fault on the replayed company surfaces as a COMException with the fault's own message, and the original request is not resent. A separate case should show that AsignaEmpresa on a broken channel now returns normally after reconnecting, while a timeout there still produces the type name, two spaces and the inactivity text.

@@ -2,9 +2,10 @@
  * Exposes a sessioned WCF service to COM clients: each public method converts COM variant
  * arguments into the object[] shapes the contract expects, calls the channel held in com, and
  * turns WCF failures into COMException. Set_Appserver creates the channel, and ProgramLogin's
- * input is stored so that a lost session can be rebuilt. When a call hits a
- * CommunicationException, several methods call InicializaServer, which recreates the channel from
- * the stored settings, replays the login and retries the call once. Other failures are rethrown
+ * input is stored, together with the company last accepted by AsignaEmpresa, so that a lost
+ * session can be rebuilt. When a call hits a CommunicationException, several methods call
+ * InicializaServer, which recreates the channel from the stored settings, replays the login and
+ * the company assignment and retries the call once. Other failures are rethrown
  * with the exception type name, and in most methods a timeout carries the inactivity text in
  * Message. Dispose closes or aborts the channel.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         object g_data_in = null;
         /// <summary>
+        /// Input of the last AsignaEmpresa call the server accepted, kept so InicializaServer can
+        /// assign the same company to the rebuilt session. A new ProgramLogin from the caller
+        /// forgets it, since the company belongs to the session that login replaces.
+        /// </summary>
+        object g_data_empresa = null;
+        /// <summary>
         /// These receive the output and error text of the login that InicializaServer replays.
         /// g_Txterror becomes the COMException message when that login returns 1.
         /// </summary>
@@ -61,19 +68,38 @@
 
         /// <summary>
         /// Rebuilds the session after the channel has failed: it builds a new channel from the
-        /// stored settings, then replays the stored login over it. Only a login result of 1 throws
-        /// here. A login that itself fails with a communication error or a timeout returns 0, so
-        /// the caller's retry still runs on the new channel. It is called from catch blocks, so
-        /// anything it throws reaches the COM caller without the wrapping that the surrounding try
-        /// applies.
+        /// stored settings, replays the stored login over it and then assigns again the company
+        /// last accepted by AsignaEmpresa, if any. A login result of 1 throws here, and so does a
+        /// server fault while assigning the company, because the caller's retry must not run on a
+        /// session without its company. A login that itself fails with a communication error or a
+        /// timeout returns 0, so the caller's retry still runs on the new channel. It is called
+        /// from catch blocks, so anything it throws reaches the COM caller without the wrapping
+        /// that the surrounding try applies.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company, so it is kept aside while the login is replayed.
+            object empresa = g_data_empresa;
             Set_Appserver(g_valueA, g_valueB);
-            if (ProgramLogin(this.g_data_in, out g_data_out, out g_Txterror) == 1)
+            int resultado = ProgramLogin(this.g_data_in, out g_data_out, out g_Txterror);
+            // The replayed login continues the same session, so its company still applies, even
+            // if this rebuild fails and a later one has to try again.
+            g_data_empresa = empresa;
+            if (resultado == 1)
             {
                 throw new COMException(g_Txterror);
-            }    
+            }
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa((object[])empresa);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+            }
         }
 
         #endregion
@@ -325,12 +351,15 @@
 
         /// <summary>
         /// Records the input even if the call then fails, so a later reconnect replays this login.
+        /// It also forgets the company stored by AsignaEmpresa, because a new login starts a new
+        /// session; InicializaServer puts it back when the login is only a replay.
         /// A communication error or timeout does not throw; it returns 0 with p_data_out = 0 and
         /// the exception text in p_txtError. p_data_in must be an object[]; any other value ends as
         /// a COMException.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
+            g_data_empresa = null;
             g_data_in = p_data_in;            
             try
             {
@@ -514,19 +543,29 @@
             }
         }
 
+        /// <summary>
+        /// Input must be an object[]. The company is remembered once the server accepts it, so
+        /// InicializaServer can assign it again after a reconnect. A communication error
+        /// reconnects and assigns the company once more; a timeout is reported with Message.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                g_data_empresa = pDataIN;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Reconnect and assign again. An error from this retry is not caught and reaches
+                // the caller unwrapped.
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
+                g_data_empresa = pDataIN;
             }
             catch (TimeoutException e)
             {
